The click-outside helper can work with an outdated idea of where the acquire icon is. Its rectangle is only measured on activation and when the main window is resized. If the icon moves, grows, shrinks or disappears for any other reason, the helper keeps the old area, so clicks on the icon can be judged as outside, and clicks on an empty spot as inside. The area should follow the icon for as long as the control is loaded, and an icon that is not visible should occupy no area. Activation and resize must keep refreshing it as they do now.

The helper in _everyWhereClick knows the icon only through CameraRect. Today that value is written in two places: when the activation command arrives, just before activate is called, and in MainWindow_SizeChanged. Both write whatever SetBoundingRect returns at that moment. Between those two occasions nobody measures again, so the rectangle is a snapshot and not a description of where the icon is.

A main-window resize is only one of the things that can move a control. A neighbour in the same panel can be collapsed or shown, the label can become longer, or a panel can be rearranged by a splitter, all without the window changing size. In each case the layout inside the window changes, MainWindow_SizeChanged stays silent, and CameraRect keeps the old value until the next resize or activation.

Take a 40x30 icon at (100,50) with no scaling. Activation stores (100,50,40,30). Now a 40 wide neighbour to its left collapses and the icon slides to (60,50). Under the present lines the stored rectangle is still (100,50,40,30), so a click at (70,60) lands on the icon but outside the stored area, while a click at (120,60) hits whatever is there now and counts as inside. With the new lines the layout pass that moves the icon leads to a fresh measurement, and (60,50,40,30) is stored.

Visibility is the second half of the same problem. SetBoundingRect builds its box from ActualWidth and ActualHeight alone. WPF reports zero for those when the control itself is collapsed, but not when it is merely Hidden or when a parent is hidden. For the same icon inside a hidden parent, an activation today still yields (100,50,40,30), an area that belongs to nothing on screen. Using IsVisible, which takes the parents into account, the result becomes (100,50,0,0).

I choose a rectangle without area over Rect.Empty for the hidden case. Rect.Empty carries infinite coordinates and a negative infinite width, and the helper may do arithmetic on what it receives. A zero-sized rectangle is also what a collapsed control already produces, so the helper probably copes with it. The single corner point still counts as contained in such a rectangle, which I accept.

For noticing movement, the natural WPF signal is LayoutUpdated. It is raised after layout passes, whichever element caused them, so it covers neighbours and parents without my having to know them. The control's own SizeChanged would be cheaper, but it says nothing when the icon moves at constant size, which is exactly the example above. CompositionTarget.Rendering would catch even pure render-transform animations, but it runs on every frame for a value that changes rarely. So a move made only through a render transform is not followed until the next layout pass, resize or activation, and I leave that limit in place.

LayoutUpdated alone is not enough for visibility. Switching between Visible and Hidden need not cause a layout pass, so I also listen to IsVisibleChanged. When the icon appears again, that event may come before its new size is known, but the layout pass that follows corrects the value. The two signals therefore complement each other, and both lead into one shared refresh.

Since LayoutUpdated fires often, the refresh must stay cheap and quiet. I remember the last rectangle handed over in _lastIconRect and write CameraRect only when the new measurement differs. Rect.Empty is a good starting value, because a measured rectangle never equals it. Activation and resize keep writing unconditionally as they do today, because I do not want to assume that nothing else touches the helper's rectangle between calls.

The more frequent measuring brings a risk that the present code rarely meets. TransformToVisual throws InvalidOperationException when the two visuals share no tree, and WPF can detach a control some time before it raises Unloaded. A layout or visibility event in that gap must not bring the application down. The refresh therefore first checks that Application.Current and its MainWindow exist and that the window is an ancestor of this control. If not, the last rectangle stays as it is.

That check applies only to the new event paths. Activation and MainWindow_SizeChanged keep measuring directly, so a control that lives outside the main window still fails loudly there. Silently ignoring an activation would be a different decision, and this need does not call for it.

I also turn the transform in SetBoundingRect around. At present it asks the window for a transform into the control and then takes the Inverse to come back. Going from the control to the window directly gives the same rectangle for an ordinary placement, and the 40x30 icon at (100,50) still gives (100,50,40,30). The direct route needs no invertible transform, so an icon briefly scaled to zero by a layout animation should simply measure as having no area. That matters more once measuring happens on every layout pass.

Subscriptions have to stay balanced. The main-window hook in OnLoaded and its release in OnUnloaded move into a start and a stop method, and the two new events join them. The start keeps its assumption that the main window exists, and the stop keeps the null checks around it because shutdown may already have removed the window. The control's own events are released outside that check, since they do not depend on the window. The start also refreshes once, so a control that is loaded again in a different spot does not wait for the next layout pass.

I leave the rectangle alone after unloading. The last known area stays in the helper, as it does now, and whether the helper should be switched off at that point depends on what the integer passed to activate means, which would have to be checked separately. The signature of MainWindow_SizeChanged and the order in the activation path, rectangle first and then activate, do not change either.

A test should host the control in a main window next to a sibling, run the layout, collapse the sibling and expect the helper's rectangle to have the new left edge without any window resize. A second should hide a parent and expect zero width and height, then show it again and expect the full size back. A third should remove the control from the tree, force a layout pass and expect no exception. A last one should confirm that after unloading, further layout passes leave the stored rectangle untouched.

@@ -5,8 +5,10 @@
  * callbacks. Status handling picks an icon brush and label, updates visibility, enabled, selected,
  * acquire and status, and refreshes the notification state. OnLoaded must run before OnUnloaded,
  * because it creates the queues, registers the message handlers and hooks the mouse and
- * main-window events that OnUnloaded releases. The click-outside helper gets the icon's rectangle
- * in main-window coordinates, recomputed on activation and on every main-window resize.
+ * main-window, layout and visibility events that OnUnloaded releases. The click-outside helper
+ * gets the icon's rectangle in main-window coordinates. It is recomputed on activation, on every
+ * main-window resize and whenever a layout pass or a visibility change affects the icon; an icon
+ * that is not visible has a rectangle without area.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,12 @@
         /// </summary>
         private SiCommonGUI.Controls.Acquire.SiCEveryWhereMouseControl _everyWhereClick = new SiCommonGUI.Controls.Acquire.SiCEveryWhereMouseControl();
 
+        /// <summary>
+        /// Last rectangle handed to the click-outside helper. Rect.Empty means that none has been
+        /// handed over yet; a measured rectangle never equals it, not even one without area.
+        /// </summary>
+        private Rect _lastIconRect = Rect.Empty;
+
         ////////////////////////////////////////////////////////////////////////
         //
         // Constructors
@@ -205,9 +213,8 @@
                 DockIcon.Style = myTemplate;
             }
 
-            // No null check here: Application.Current and its MainWindow must exist when the
-            // control loads.
-            Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
+            // From here on the click-outside rectangle follows the icon until the control unloads.
+            StartIconTracking();
         }
  
         /// <summary>
@@ -230,11 +237,8 @@
             PreviewMouseUp -= Control_MouseUp;
             PreviewMouseDoubleClick -= Control_MouseDoubleClick;
 
-            // Checked here because during application shutdown the application or main window may
-            // already be gone when the control unloads.
-            if (Application.Current != null && Application.Current.MainWindow != null) {
-                Application.Current.MainWindow.SizeChanged -= MainWindow_SizeChanged;
-            }
+            // The helper keeps the last rectangle; it is no longer refreshed after this.
+            StopIconTracking();
         }
 
         #endregion
@@ -498,24 +502,31 @@
 
             // Every other data object is ignored by this control.
             if (oData.eDataObject.Equals(ECAIValueDataObject.eEnableEveryWhereClickOutside)) {
-                // All rectangle border must beset direct, on everytimes Control call
-                _everyWhereClick.CameraRect = SetBoundingRect();
+                // All rectangle borders must be set directly on every call, even when unchanged
+                StoreIconRect(SetBoundingRect());
                 // The integer payload is passed through unchanged to the click-outside helper.
                 _everyWhereClick.activate(oData.ValueData.iVal);
             }
         }
 
         /// <summary>
-        /// TransformToVisual maps main-window coordinates into this control; its inverse maps the
-        /// control's local box (0,0,ActualWidth,ActualHeight) back into window space. A 40x30
-        /// control placed at (100,50) with no scaling gives the rectangle (100,50,40,30).
+        /// TransformToVisual maps the control's local box (0,0,ActualWidth,ActualHeight) into
+        /// main-window space. A 40x30 control placed at (100,50) with no scaling gives the
+        /// rectangle (100,50,40,30). While the control is not visible its box has no area, so the
+        /// same control then gives (100,50,0,0).
         /// </summary>
         private Rect SetBoundingRect() {
             // The main window must be an ancestor-related visual of this control, otherwise WPF
             // throws InvalidOperationException.
-            GeneralTransform childTransform = Application.Current.MainWindow.TransformToVisual(this);
-            Rect bounds = (childTransform.Inverse).TransformBounds(new Rect(new Size(this.ActualWidth, this.ActualHeight)));
-            return bounds;
+            GeneralTransform windowTransform = this.TransformToVisual(Application.Current.MainWindow);
+
+            // IsVisible also covers hidden parents, for which ActualWidth and ActualHeight would
+            // still report the full size.
+            Size iconSize = new Size(0, 0);
+            if (this.IsVisible) {
+                iconSize = new Size(this.ActualWidth, this.ActualHeight);
+            }
+            return windowTransform.TransformBounds(new Rect(iconSize));
         }
 
         /// <summary>
@@ -675,10 +686,89 @@
 
         /// <summary>
         /// Resizing the window can move the icon, so the stored rectangle is refreshed here as well
-        /// as on each activation.
+        /// as on each activation. It is handed over even when it has not changed.
         /// </summary>
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e) {
-            _everyWhereClick.CameraRect = SetBoundingRect();
+            StoreIconRect(SetBoundingRect());
+        }
+
+        /// <summary>
+        /// Raised after layout passes, whichever element caused them. This also catches moves at
+        /// constant size, for example when a neighbour of the icon is collapsed.
+        /// </summary>
+        private void Control_LayoutUpdated(object sender, EventArgs e) {
+            RefreshIconRect();
+        }
+
+        /// <summary>
+        /// Hiding the icon or one of its parents need not cause a layout pass, so visibility is
+        /// watched separately.
+        /// </summary>
+        private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            RefreshIconRect();
+        }
+
+        /// <summary>
+        /// Hooks every event that can change the icon's rectangle and measures it once.
+        /// </summary>
+        private void StartIconTracking() {
+            // No null check here: Application.Current and its MainWindow must exist when the
+            // control loads.
+            Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
+
+            LayoutUpdated += Control_LayoutUpdated;
+            IsVisibleChanged += Control_IsVisibleChanged;
+
+            // The control may have been loaded again in a different place.
+            RefreshIconRect();
+        }
+
+        /// <summary>
+        /// Releases the events hooked by StartIconTracking.
+        /// </summary>
+        private void StopIconTracking() {
+            LayoutUpdated -= Control_LayoutUpdated;
+            IsVisibleChanged -= Control_IsVisibleChanged;
+
+            // Checked here because during application shutdown the application or main window may
+            // already be gone when the control unloads.
+            if (Application.Current != null && Application.Current.MainWindow != null) {
+                Application.Current.MainWindow.SizeChanged -= MainWindow_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Layout and visibility events can still arrive after the control has left the visual
+        /// tree but before it is unloaded; there is nothing to measure against then.
+        /// </summary>
+        private bool CanLocateIcon() {
+            if (Application.Current == null || Application.Current.MainWindow == null) {
+                return false;
+            }
+            return Application.Current.MainWindow.IsAncestorOf(this);
+        }
+
+        /// <summary>
+        /// Measures the icon and hands the rectangle over only when it differs from the last one,
+        /// because layout events are frequent and mostly leave the icon where it is.
+        /// </summary>
+        private void RefreshIconRect() {
+            if (!CanLocateIcon()) {
+                return;
+            }
+
+            Rect iconRect = SetBoundingRect();
+            if (iconRect != _lastIconRect) {
+                StoreIconRect(iconRect);
+            }
+        }
+
+        /// <summary>
+        /// Only place that writes CameraRect, so _lastIconRect always matches the last handover.
+        /// </summary>
+        private void StoreIconRect(Rect iconRect) {
+            _lastIconRect = iconRect;
+            _everyWhereClick.CameraRect = iconRect;
         }
 
         #endregion
